Keep the selection in the article summary when the list is rebuilt. Every article-count change and every Refresh replaces all items, yet the selection still refers to an item from the old list or is simply lost, so ordering one more article costs the user the highlighted row.

After a rebuild, the row with the same MLFB should be selected again, without reporting that unchanged choice to the model a second time. If the current catalog article has no row yet, its row should become selected, like any other choice, once it appears. After Reset nothing should remain selected.

The summary treats a change of the article count as a reason to start over: OnArticleCountChanged calls ResetSummaryArticles and then CreateDeviceSummaryItems, and nothing else. The header comment says the same of Refresh. Neither step touches SelectedSummaryArticles, so the selection and the list drift apart at exactly the moment the user has done something with an article.

What happens to the selection then depends on who is listening. With no view bound, _selectedSummaryArticles keeps pointing at an item that has been reset and is no longer part of SummaryArticles. With a list control bound in both directions, emptying the collection most likely makes the control write null into SelectedSummaryArticles, and the highlight is gone. Either way the user does not see the chosen row selected any more.

The stale reference also does harm later. OnCurrentArticleChanged only looks for a row when the selection is null or its ArticleMlfb differs from the catalog item's Mlfb. If the old item still reports the same MLFB, the lookup is skipped, and even clicking the same article in the catalog again does not bring the highlight back.

There is a second gap with the same root. When the current catalog article has no row, the FirstOrDefault lookup gives null and the article is forgotten. If the user then orders it, its row appears, but nothing connects that row with the article the user is looking at. Both gaps come from remembering an item object, whose life ends with the next rebuild, where the thing worth remembering is the MLFB.

So I keep the MLFB in a field of its own, _followedMlfb. It is set when a row is chosen and when the current catalog article changes, even if no row matches. It is cleared when somebody really clears the selection. After each rebuild I look up the row for that MLFB, and the selection again refers to a member of the current list.

One alternative is to update the list in place and leave untouched items alone. That would keep the object references alive, but I would have to decide when an item is still up to date, and an item may well show something about its articles that changes while the article objects stay the same. Rebuilding everything is the safe behaviour today, and I do not want to trade a lost highlight for a wrong row. It would not help with an article whose row does not exist yet either.

The bound view needs care. Its null write during the rebuild arrives through the same public setter as a real deselection, and if I accepted it, _followedMlfb would be cleared just before I need it. I therefore set _isRebuilding around the reset and the creation, and the setter ignores null while it is set. Only null is ignored; a non-null value is still taken as a choice. The flag is put back in a finally block, so an exception while the items are created cannot leave the setter deaf to later deselections.

The next question is whether restoring should go through the public setter. That setter writes SelectedSummaryArticleMlfb into the model, and I have to assume the model reacts to it, perhaps by moving the catalog. If the same MLFB was selected before the rebuild, the user has made no new choice, so only the item object changes: ShowSelection assigns the field and raises the property change, and the model is left alone. If the row has only just appeared, the selection really is new, and it goes through the setter exactly as it does when OnCurrentArticleChanged finds a row.

To tell these two cases apart I read the selected item's ArticleMlfb before the reset. Reading it afterwards would be fragile, since a reset item may have let go of its data. The local value is null when nothing was selected, which makes any row found for _followedMlfb count as newly appeared.

Take rows A and B with A selected, and let another article of MLFB B be ordered. Under the present lines the list holds two new items, while the selection is the old A item, or null if a view wrote it. Under the new lines selectedMlfb is A, _followedMlfb is A, the lookup returns the new A item, and ShowSelection publishes it without a write to the model. Now let the catalog move to C, which has no row: the selection becomes null in both versions. When C is ordered, the present lines leave it null; the new ones find the C row, see that selectedMlfb is null, and select C through the setter, so the model receives C.

If the last article of the selected MLFB is removed, the lookup finds nothing and the selection becomes null, which is honest because there is no row to show. The MLFB stays remembered, so adding the article back selects it again, unless another row or another catalog article has taken over meanwhile. If nothing was ever chosen, _followedMlfb is null and the restore step returns at once, so a first filling of the list selects nothing. A null catalog item is still ignored and leaves the remembered MLFB as it is.

Writing to the model from inside the count event deserves a thought about re-entrance. The setter assigns the field before it writes, so if the model answers with a current-article change for the same MLFB, OnCurrentArticleChanged finds the selection already matching and stops. By then _isRebuilding is false again as well. Whether the model does anything more in response to that write still has to be checked, but the write has the same form as the one a click on the row produces.

Reset needs its own small step. It drops the model and empties the list, but the selected item would survive it. I clear _followedMlfb and publish an empty selection after the list is emptied; ShowSelection does not touch the model, so it is safe although _articleSelectorModel is already null. The owning article selector view model calls Refresh and Reset on this object, and neither signature changes, nor does the type or name of the selection property.

A test should pin down the following: after a count change with A selected, the selection is the member of SummaryArticles with MLFB A and the model gets no further write; a null written while the list is emptied does not lose A, while a null written at any other time does; a catalog article without a row is selected, with one write to the model, once its row exists; a vanished row leaves null; and after Reset the selection is null.

@@ -4,7 +4,8 @@
  * events and fills the list at once, and Reset removes those subscriptions. Every article-count
  * change, and every Refresh, throws the list away and rebuilds it. Selection is synchronised in
  * both directions: choosing an item writes its MLFB into the model, and a new current catalog
- * article selects the matching item.
+ * article selects the matching item. The selection is remembered by MLFB, so it survives a
+ * rebuild, and a current catalog article without an item is selected once its item appears.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -49,7 +50,14 @@
       get { return _selectedSummaryArticles; }
       set
       {
+        // Emptying the list makes a bound view write null here, which is not a deselection by the
+        // user.
+        if (value == null && _isRebuilding)
+          return;
+
         _selectedSummaryArticles = value;
+        // The MLFB outlives the item, so the next rebuild can find the item that succeeds it.
+        _followedMlfb = value != null ? value.ArticleMlfb : null;
         // A null selection leaves the model's selected MLFB unchanged.
         if (_selectedSummaryArticles != null)
         {
@@ -97,9 +105,61 @@
 
     private void OnArticleCountChanged(int oldcount, int newcount)
     {
-      // Old items are reset before the list is rebuilt, so stale rows never mix with new ones.
-      ResetSummaryArticles();
-      CreateDeviceSummaryItems();
+      // Read before the reset, because a reset item need not know its MLFB any more.
+      string selectedMlfb = _selectedSummaryArticles != null ? _selectedSummaryArticles.ArticleMlfb : null;
+
+      _isRebuilding = true;
+      try
+      {
+        // Old items are reset before the list is rebuilt, so stale rows never mix with new ones.
+        ResetSummaryArticles();
+        CreateDeviceSummaryItems();
+      }
+      finally
+      {
+        _isRebuilding = false;
+      }
+
+      RestoreSelection(selectedMlfb);
+    }
+
+    /// <summary>
+    /// Stellt die Auswahl nach dem Neuaufbau der Artikelzusammenfassung wieder her.
+    /// </summary>
+    /// <param name="selectedMlfb">Die vor dem Neuaufbau ausgewählte MLFB oder null</param>
+    private void RestoreSelection(string selectedMlfb)
+    {
+      if (_followedMlfb == null)
+        return;
+
+      ArticleSummaryItemViewModel summaryItem = FindSummaryArticle(_followedMlfb);
+      if (summaryItem != null && _followedMlfb != selectedMlfb)
+      {
+        // The row has only just appeared, so this is a new selection the model has to know.
+        SelectedSummaryArticles = summaryItem;
+        return;
+      }
+
+      // Same MLFB in a new item, or no row left: the model is not told again.
+      ShowSelection(summaryItem);
+    }
+
+    /// <summary>
+    /// Zeigt einen Eintrag als ausgewählt an, ohne die Auswahl in das Model zu schreiben.
+    /// </summary>
+    /// <param name="summaryItem">Der anzuzeigende Eintrag oder null</param>
+    private void ShowSelection(ArticleSummaryItemViewModel summaryItem)
+    {
+      _selectedSummaryArticles = summaryItem;
+      RaisePropertyChanged("SelectedSummaryArticles");
+    }
+
+    /// <summary>
+    /// Sucht den Eintrag der Artikelzusammenfassung zu einer MLFB.
+    /// </summary>
+    private ArticleSummaryItemViewModel FindSummaryArticle(string mlfb)
+    {
+      return SummaryArticles.FirstOrDefault(item => item.ArticleMlfb == mlfb);
     }
 
     private void OnCultureChanged(object sender, CultureEventArgs cultureEventArgs)
@@ -119,11 +179,22 @@
       if (null == catalogItem)
         return;
 
-      // Skips the lookup when the selection already matches; an MLFB missing from the list sets
-      // the selection to null.
-      if (SelectedSummaryArticles == null || catalogItem.Mlfb != SelectedSummaryArticles.ArticleMlfb)
-      {
-        SelectedSummaryArticles = SummaryArticles.FirstOrDefault(item => item.ArticleMlfb == catalogItem.Mlfb);
+      // Remembered even without a matching row, so the row is selected as soon as it appears.
+      _followedMlfb = catalogItem.Mlfb;
+
+      // Skips the lookup when the selection already matches.
+      if (SelectedSummaryArticles != null && SelectedSummaryArticles.ArticleMlfb == _followedMlfb)
+        return;
+
+      ArticleSummaryItemViewModel summaryItem = FindSummaryArticle(_followedMlfb);
+      if (summaryItem != null)
+      {
+        SelectedSummaryArticles = summaryItem;
+      }
+      else
+      {
+        // Bypasses the property, whose setter would forget the MLFB together with the selection.
+        ShowSelection(null);
       }
     }
 
@@ -144,6 +215,9 @@
       }
       _articleSelectorModel = null;
       ResetSummaryArticles();
+      // The list is empty now, so no item may stay selected or be waited for.
+      _followedMlfb = null;
+      ShowSelection(null);
     }
 
     /// <summary>
@@ -162,6 +236,10 @@
 
     private ArticleSelectorModel _articleSelectorModel;
     private ArticleSummaryItemViewModel _selectedSummaryArticles;
+    // MLFB the selection follows across rebuilds; set even while the list has no row for it.
+    private string _followedMlfb;
+    // True while the list is emptied and filled again.
+    private bool _isRebuilding;
     private ObservableCollection<ArticleSummaryItemViewModel> _summaryArticles;
 
     #endregion
